When adding, pasting, editing or deleting a form or button in the launcher fails partway, the transaction is aborted, but the tab page still holds the changed launcher in memory, and sometimes a half-built or emptied layout. The page then disagrees with storage, and a later save can write the abandoned change back. A failed launcher change should leave the page showing what storage really holds, for document and global pages alike. Successful changes, cancelled dialogs, returned form counts, transaction names and the way errors reach the user should stay as they are.

The launcher exists in three forms at once: the copy in storage, the spec cached in m_launcherSpec, and the layout built from that spec. Every operation that changes the launcher has to move all three together. The present code wraps the storage part in a UiSpecTransaction and aborts it when something throws, but nothing does the same for the other two. That asymmetry is the whole problem.

Paste shows it most plainly. AddPastedFormSpecification loads the launcher straight into m_launcherSpec and adds the new button to it before the transaction is even created. Then it saves the form, saves state and customization, and calls SaveAndReloadLauncher. If any of those steps throws, the catch aborts and rethrows, while m_launcherSpec keeps the extra button.

Take a document launcher with three forms and a paste whose SaveStateAndCustomization throws. Under the present lines storage goes back to three buttons after the abort, while the cached spec holds four. The visible layout still comes from the spec that was cached before the paste, so its buttons no longer belong to the cached one. Whatever next saves the cached spec would probably write a button for a form that does not exist.

EditLauncher has the same shape. It assigns editor.ModifiedFormSpec to m_launcherSpec, then creates the transaction, then saves. A throw from ChangeFormNames or from FormExistenceSynchronizer aborts the storage changes and leaves the edited spec cached. Even a failure in CreateTransaction leaves it there, because the assignment comes first. AddAndEditForm replaces the cached spec with the temporary one just before SaveAndReloadLauncher, and DeleteLauncherElement runs a delete action that takes the element out of the cached spec.

I consider two remedies. One is to change a copy and swap it in only on success. That suits paste, add and the launcher editor, which already have a separate spec in hand, but not delete, where the element being removed belongs to the live spec. It also does nothing for a layout that was cleared before the failure. The other is to treat storage as the authority and read the launcher again after an abort. That covers every operation and the layout too, so I take it, and I also move the cache assignments inside the guarded part.

Reading storage again is also the honest answer for global pages. UiSpecTransaction is told isGlobal, and I expect it cannot undo changes already written to files. If so, an in-memory snapshot taken before the operation could claim something the files no longer say. Loading afterwards shows whatever is actually there, even when that is a partly applied change.

The guard itself is currently written four times in slightly different ways. EditLauncher keeps an abort flag so that End is skipped, add and paste call End in a finally block even after Abort, and delete calls End after the catch. Adding recovery to each copy would invite them to drift further, so CompleteLauncherChange holds the single version: run the change, end the transaction on success, otherwise abort, reload and rethrow. ChangeLauncher puts the creation of the transaction in front of it.

The split into two methods is needed because of AddAndEditForm. There EditForm has already opened the transaction, so the launcher save has to finish that one and not open another. On cancel I call End on the returned transaction, as the finally block does today. Dropping the End that follows an Abort is safe, since the existing comment states that the transaction is null by then and the call does nothing.

The return value of AddAndEditForm needs care, because TabPageManager compares it with DialogResult.None, which is 0. When the launcher is empty and the user cancels, the temporary spec holds one item and the method returns 1 - 1 = 0, and the new lines return the same. When the user accepts, both versions return the full count, here 1. With two existing forms the results are 2 on cancel and 3 on accept, before and after.

EditLauncher has one control-flow trap. Today an emptied launcher leaves the whole method through a return inside the try. Inside a lambda that return only leaves the lambda, and the code would go on to InitializeLayoutControl and rebuild a layout for a launcher that has just been deleted. I record the empty case in launcherIsEmpty and test it beside the dialog result, so the rebuild is still skipped. The saving order of launcher, then names, then synchronization does not change.

EditForm needs recovery too, although it reports its own errors and hands back a transaction. When an existing form is renamed, the launcher buttons are renamed along with it, and that probably goes through the cached spec. So in the branch that aborts and sets DialogResult to Cancel, I reload the launcher, but only when temporaryLauncherSpec is null. When a form is being added, only the temporary spec has been touched, and it is simply dropped. The reload happens before the message box, so the page is already right when the user reads the error.

The reload must not make matters worse. ReloadLauncherFromStorage first forgets both the cached spec and m_uiLayoutControl, then clears the page and calls RestoreLauncher. If that throws as well, the second exception is swallowed, because the first one explains what went wrong and is about to be rethrown. In that case the page has normally been cleared already, so no stale buttons remain, and a null m_uiLayoutControl should make the next reconnect build the layout from the beginning.

Running the earlier paste through the new lines gives a different result. The fourth button goes onto changedLauncherSpec, SaveStateAndCustomization throws before that spec is assigned to m_launcherSpec, the transaction is aborted, and the reload brings back three buttons in both the cache and the layout. If the throw comes later, from SaveAndReloadLauncher after the layout has been cleared, the outcome is again three buttons and not an empty page. The exception still travels on to the caller unchanged.

Tests should make a storage save fail during add, paste, delete and launcher editing, and check that the cached item count and the displayed buttons match a fresh load afterwards. They should also pin that the original exception is the one that escapes, that End is not called after Abort, and that removing every form in the launcher editor leaves the page cleared. The cancel and accept counts from AddAndEditForm deserve a case each, since a caller decides on 0. I would check a global page separately, because there the expected state is whatever the files hold.

@@ -44,7 +44,8 @@
         private iLogicRuleControl ruleButtonSpec = null;
         /// <summary>
         /// Cached launcher spec, reused by GetLauncherSpec until it is set to null or replaced by a
-        /// restore, edit, paste or delete.
+        /// restore, edit, paste or delete. A change that fails is not kept here; the launcher is
+        /// then read again from storage.
         /// </summary>
         private FormImplementation m_launcherSpec;
         private UiLayoutControl m_uiLayoutControl;
@@ -463,6 +464,7 @@
                 // At the moment, this is the only dialog to edit the launcher form or other form.
                 ModelUiEditorDialog.SaveChangesPrompter = SaveFormChangesPrompter;
 
+                bool launcherIsEmpty = false;
                 // Set to prepare for Cancel.
                 DialogResult result = DialogResult.Cancel;
                 using (ModelUiEditorDialog editor = new ModelUiEditorDialog(connector, formImpSpec, storage, true))
@@ -470,18 +472,15 @@
                     result = editor.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        // Delete storage attribute or file if there are no forms in the launcher.
-                        m_launcherSpec = editor.ModifiedFormSpec;
-
-                        UiSpecTransaction trans = new UiSpecTransaction(isGlobal, result);
-                        trans.CreateTransaction(tabPageManager.Application, tabPageManager.Document, UiStrings.EditFormsAndRules);
-                        bool abort = false;
-                        try
+                        ChangeLauncher(UiStrings.EditFormsAndRules, () =>
                         {
+                            m_launcherSpec = editor.ModifiedFormSpec;
+
                             // If every form was removed, storage has already been deleted and the
-                            // tab cleared. The return still runs the finally block, which ends the
-                            // transaction, and result stays OK, but nothing else is saved.
-                            if (DeleteLauncherStorageIfEmpty(storage) == 0)
+                            // tab cleared. The return leaves only this change, whose transaction
+                            // is then ended, and nothing else is saved.
+                            launcherIsEmpty = DeleteLauncherStorageIfEmpty(storage) == 0;
+                            if (launcherIsEmpty)
                             {
                                 return;
                             }
@@ -491,27 +490,13 @@
                             // applied before the existence of forms is synchronized.
                             editor.NameChanges.ChangeFormNames(storage);
                             FormExistenceSynchronizer.Synchronize(storage, m_launcherSpec.FormSpecification);
-                        }
-                        catch
-                        {
-                            abort = true;
-                            // After an abort the finally block skips End, so the transaction is
-                            // never closed twice.
-                            trans.Abort();
-                            throw;
-                        }
-                        finally
-                        {
-                            if (!abort)
-                            {
-                                trans.End();
-                            }
-                        }
+                        });
                     }
                 }
 
-                // A cancelled dialog leaves the current layout untouched.
-                if (result != DialogResult.OK) return;
+                // A cancelled dialog leaves the current layout untouched, and an emptied launcher
+                // has no layout to build.
+                if (result != DialogResult.OK || launcherIsEmpty) return;
 
                 InitializeLayoutControl();
 
@@ -628,6 +613,13 @@
                 {
                     trans.Abort();
                     trans.DialogResult = DialogResult.Cancel;
+
+                    // Renaming an existing form also changes the cached launcher. When adding, only
+                    // the temporary launcher has changed, and it is dropped.
+                    if (temporaryLauncherSpec == null)
+                    {
+                        ReloadLauncherFromStorage();
+                    }
                 }
                 OurMessageBox.Show(ex.Message,
                     Autodesk.iLogic.Common.Resources.Strings.iLogic, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -707,33 +699,73 @@
             formButtonSpec = formButton;
 
             UiSpecTransaction trans = EditForm(temporaryLauncherSpec, My.Resources.CommandResources.AddForm_DisplayName);
+            if (trans.DialogResult != DialogResult.OK)
+            {
+                trans.End();
+                // The form added to the temporary spec is never saved, so it is not counted.
+                return temporaryLauncherSpec.ItemCount - 1;
+            }
+
+            CompleteLauncherChange(trans, () =>
+            {
+                m_launcherSpec = temporaryLauncherSpec;
+
+                // Save form to storage and redraw launcher control.
+                SaveAndReloadLauncher(storage);
+            });
+
+            // The count includes the new form.
+            return m_launcherSpec.ItemCount;
+        }
+
+        /// <summary>
+        /// Applies one launcher change in a new transaction.
+        /// </summary>
+        private void ChangeLauncher(string transactionName, Action change)
+        {
+            UiSpecTransaction trans = new UiSpecTransaction(isGlobal, DialogResult.OK);
+            trans.CreateTransaction(tabPageManager.Application, tabPageManager.Document, transactionName);
+            CompleteLauncherChange(trans, change);
+        }
+
+        /// <summary>
+        /// Applies a launcher change in a transaction that is already open, and closes it. If the
+        /// change fails, the transaction is aborted, the launcher is read again from storage, and
+        /// the exception is rethrown.
+        /// </summary>
+        private void CompleteLauncherChange(UiSpecTransaction trans, Action change)
+        {
             try
             {
-                if (trans.DialogResult == DialogResult.OK)
-                {
-                    m_launcherSpec = temporaryLauncherSpec;
-
-                    // Save form to storage and redraw launcher control.
-                    SaveAndReloadLauncher(storage);
-                    // On OK this returns the item count including the new form. On cancel it
-                    // returns the count without the form added to the temporary spec, which is
-                    // never saved.
-                    return m_launcherSpec.ItemCount;
-                }
+                change();
             }
             catch
             {
                 trans.Abort();
+                ReloadLauncherFromStorage();
                 throw;
             }
-            finally
-            {
-                // End runs after Abort too; UiSpecTransaction sets its transaction to null after
-                // Abort, so the End call does nothing.
-                trans.End();
-            }
-
-            return temporaryLauncherSpec.ItemCount - 1;
+            // Reached only on success, so an aborted transaction is never ended.
+            trans.End();
+        }
+
+        // Brings the cached launcher spec and the layout back in line with storage after a failed change.
+        private void ReloadLauncherFromStorage()
+        {
+            // With both set to null, nothing of the failed change is reused, even if the restore
+            // below fails.
+            m_launcherSpec = null;
+            m_uiLayoutControl = null;
+            try
+            {
+                // Cleared first, so that unreadable storage does not leave old buttons on the page.
+                ClearLauncherIfLoaded();
+                RestoreLauncher(CreateStorage());
+            }
+            catch (Exception)
+            {
+                // The error that made the change fail is the one to report.
+            }
         }
 
         // Changes launcher storage and launcher layout control in response to user request to edit the Ui,
@@ -764,7 +796,7 @@
             FormSpecification spec = clipData.FormSpecification;
             UiStorage storage = CreateStorage();
             FormSpecification launcherSpec = storage.LoadFormSpecification(FormSpecification.LauncherUiName);
-            m_launcherSpec = new FormImplementation(launcherSpec);
+            FormImplementation changedLauncherSpec = new FormImplementation(launcherSpec);
 
             // Get a new form name if needed.
             string availableName = UiStorageCommon.GetAvailableName(storage.UsedNames(string.Empty), spec.Name, true);
@@ -785,11 +817,9 @@
             copiedFormButtonSpec.Name = availableName;
 
             // Set it up as a form in the launcher.
-            m_launcherSpec.Add(new FormButtonControl(copiedFormButtonSpec));
-
-            UiSpecTransaction trans = new UiSpecTransaction(isGlobal, DialogResult.OK);
-            trans.CreateTransaction(tabPageManager.Application, tabPageManager.Document, UiStrings.PasteForm);
-            try
+            changedLauncherSpec.Add(new FormButtonControl(copiedFormButtonSpec));
+
+            ChangeLauncher(UiStrings.PasteForm, () =>
             {
                 storage.SaveFormSpecification(spec);
                 // State and customization are saved after the spec, because they are keyed to the
@@ -797,18 +827,9 @@
                 clipData.SaveStateAndCustomization(storage, spec);
 
                 // Save to storage and redraw launcher control.
+                m_launcherSpec = changedLauncherSpec;
                 SaveAndReloadLauncher(storage);
-
-            }
-            catch
-            {
-                trans.Abort();
-                throw;
-            }
-            finally
-            {
-                trans.End();
-            }
+            });
         }
 
         // Returns count of forms in launcher after deletion.
@@ -862,21 +883,7 @@
         void DeleteLauncherElement(UiElement spec, Action<UiElement, UiStorage> delete, string transactionName)
         {
             UiStorage storage = CreateStorage();
-            UiSpecTransaction trans = new UiSpecTransaction(isGlobal, DialogResult.OK);
-            trans.CreateTransaction(tabPageManager.Application, tabPageManager.Document, transactionName);
-            try
-            {
-                // The delete action receives the same storage instance the transaction was opened
-                // for.
-                delete(spec, storage);
-            }
-            catch
-            {
-                trans.Abort();
-                throw;
-            }
-            // Reached only on success; the catch aborts the transaction and rethrows.
-            trans.End();
+            ChangeLauncher(transactionName, () => delete(spec, storage));
         }
 
         #endregion
